Every call to the API sends a freshly generated Pro-Smart-Request-ID, so a caller that repeats a request after a failure cannot mark it as the same request. Let callers optionally supply the ID to send, so that repeated attempts can be correlated. Calls that supply none must behave as today.

The request is built with a Pro-Smart-Request-ID header whose value comes straight from MyTools.NewGuid at the moment the header is added. The internal Response accepts only the data and the method, so a caller has no influence on that value. Two attempts at one logical operation therefore go out under unrelated IDs, and neither side can tie them together by this header.

I want the ID to be an optional last argument of the internal Response, handed on to the private overload. A settable property on the object would also work, but it would outlive the call: the next, unrelated request sent through the same object would silently reuse the old ID. An argument keeps the choice tied to one attempt. Putting it after Reqmethod with a null default means that calls passing only data, or data and a method, still compile and mean the same.

Today, calling Response(order) twice yields two generated IDs, say A and B. That stays so when no ID is given. With the new argument, Response(order, requestId: "order-17") sends order-17, and calling it again sends order-17 again. Null and the empty string both count as not supplied and fall back to a generated ID, so the header is never sent empty because of a blank argument. Any other text is sent as it stands; I do not trim it or check its format, because what the service accepts still has to be checked on its side. The same goes for whether it treats a repeated ID as a duplicate: this only makes the correlation possible.

The comment above the header says that retries carry different IDs, which is no longer always true, so it has to change too. A test should pin down three things: a supplied ID reaches the header unchanged on both of two calls, an omitted or empty one gives a non-empty generated value, and two calls without an ID still differ.

@@ -41,10 +41,11 @@
         /// </summary>
         /// <param name="postData"></param>
         /// <param name="Reqmethod"></param>
+        /// <param name="requestId">请求ID，重试时可传入上次使用的ID；为空则自动生成</param>
         /// <returns></returns>
-        internal ApiResult<T> Response(Object postData, RequestMethod Reqmethod = RequestMethod.POST)
-        {
-            return Response(postData, this.ApiReqUrl, Reqmethod: Reqmethod);
+        internal ApiResult<T> Response(Object postData, RequestMethod Reqmethod = RequestMethod.POST, string requestId = null)
+        {
+            return Response(postData, this.ApiReqUrl, Reqmethod, requestId);
         }
 
         /// <summary>
@@ -54,8 +55,9 @@
         /// <param name="_postData"></param>
         /// <param name="url"></param>
         /// <param name="Reqmethod"></param>
+        /// <param name="requestId">请求ID，为空则自动生成</param>
         /// <returns></returns>
-        private ApiResult<T> Response(Object _postData, string url, RequestMethod Reqmethod)
+        private ApiResult<T> Response(Object _postData, string url, RequestMethod Reqmethod, string requestId)
         {
             // Every failure path returns this fresh object with only its status set; on success it
             // is replaced by the deserialized reply.
@@ -91,9 +93,14 @@
                 var param = new RequestParament(url, null, Reqmethod, head);
                 param.KeepAlive = false;
                 param.Headers.Add("PASSPORT-APP", "YOUR_PASSPORT_APP");
-                // Each call draws a new request ID from MyTools.NewGuid, so retries of the same
-                // data carry different IDs.
-                param.Headers.Add("Pro-Smart-Request-ID", MyTools.NewGuid());
+                // A caller that retries the same data can pass one ID for all its attempts.
+                // Without one, each call draws a new request ID from MyTools.NewGuid, so such
+                // retries carry different IDs.
+                if (string.IsNullOrEmpty(requestId))
+                {
+                    requestId = MyTools.NewGuid();
+                }
+                param.Headers.Add("Pro-Smart-Request-ID", requestId);
                 param.ContentType = "application/json;charset=utf-8";
                 // Only POST attaches a body; for any other method the serialized json is built but
                 // never sent.
